SignPkcs7 only signs with RSA certificates. When the certificate carries an ECDSA key it quietly returns null, even though the CMS builder already recognises ECDSA signature OIDs and DER-encodes raw r||s values. That encoder only handles P-256, because it assumes 32-byte components. A P-384 or P-521 signature produced elsewhere is cut short and yields an invalid SignerInfo. Certificates with EC keys from the Windows store should sign the same way RSA ones do, on any of the standard curves. P-256 output must stay byte for byte the same.

SignPkcs7 fetches the key with xcer.GetRSAPrivateKey(). If that is not an RSA object it returns null. The signature OID comes from CardActions.RsaPkcs1Oids, keyed by the hash algorithm name. The signing itself is hard-wired to RSA PKCS#1 v1.5. A certificate whose private key is ECDSA never gets past the key check, so the caller receives null and cannot tell why.

The CMS builder already has half the work in place. When the signature algorithm OID starts with 1.2.840.10045, BuildSignerDataObject treats the signature as a raw r||s pair and wraps it in SEQUENCE { INTEGER r, INTEGER s }. That is exactly the shape ECDsa.SignHash returns, the fixed-width concatenation of r and s. The PKCS#11 path already relies on this for card-based ECDSA signatures. The missing piece on the store side is choosing the key, choosing the OID, and calling the right sign method.

The encoder has its own limit. It indexes signature[0] and signature[0x20] and copies PP_KEYEXCHANGE_PIN (0x20) bytes per component, so it assumes P-256. A 96-byte P-384 signature would have bytes 0..31 taken as r and 32..63 as s, and the last 32 bytes dropped. The result is a well-formed but wrong signature. Supporting ECDSA keys from the store is pointless while P-384 and P-521 keys produce broken output. So the component length has to come from the signature itself: signature.Length / 2. The curve size then follows from what the key produced.

P-521 also breaks the single-byte length. Each component is 66 bytes. The top byte of a 521-bit value is at most 0x01, so no sign padding is ever needed there, and the sequence content is 66 + 66 + 4 = 136. That is above 127, so DER needs the long form 81 88. I am computing a header length of 2 or 3 and shifting every later offset by it. The alternative is to reach for the unused plainSignatureToDer, which rebuilds the integers through BigInteger and DerInteger. I am not doing that, because it would change P-256 output whenever r or s has a leading zero byte. The current code keeps such a component at 32 bytes with its leading zero, and the PKCS#11 path may depend on that exact encoding. Keeping the hand-written layout and only generalising the widths means a 64-byte input takes exactly the same path and gives exactly the same bytes.

I am checking that this holds. With a 64-byte input, componentLength is 32 and contentLength is r.Length + s.Length + 4, which for P-256 is at most 70. So headerLength is 2 and the INTEGER tags land at 2 and r.Length + 4, as before. Take signature[0] = 0x85 and signature[32] = 0x12. Today r becomes 33 bytes (00 85 ...) and s 32 bytes. The outer length is 0x45, or 69, and the blob is 71 bytes. Under the new lines the same values come out, because every index reduces to the old one when headerLength is 2.

Now a P-384 signature of 96 bytes with both leading bytes at or below 0x7F. Today it silently produces a 70-byte blob from the first 64 bytes. With the new lines componentLength is 48, r and s are 48 bytes each, and the content length is 100 (0x64). The blob is 102 bytes and carries all of both components. For P-521, 132 bytes, the blob starts 30 81 88 02 42 and is 139 bytes long.

Inputs with no meaningful split need a guard. An empty or odd-length signature cannot be two equal halves, and indexing signature[componentLength] on an empty array would throw an IndexOutOfRange with no context. There is also an upper bound. The INTEGER lengths are written as one short-form byte, and the sequence length as at most 81 nn. With componentLength capped at 0x7C (124), a padded component is at most 125 bytes and the content at most 254, so both forms stay valid. Anything outside that throws a plain Exception, prefixed the same way as the existing chain error. Real curves sit far below the cap.

In SignPkcs7 the RSA branch stays first and unchanged in effect. It still picks its OID from CardActions.RsaPkcs1Oids, but only once an RSA key is confirmed. If there is no RSA key, GetECDsaPrivateKey is tried. When it yields an ECDsa, the OID comes from a new private table. That table maps SHA1, SHA256, SHA384 and SHA512 to the ecdsa-with-SHA* OIDs, 1.2.840.10045.4.1 and 1.2.840.10045.4.3.2 through .4. Each of these begins with the prefix the encoder tests for. The keys use the same string the RSA lookup uses, CardActions.GetAlgorithmName(hashAlg).ToString(), which is probably the plain name such as "SHA256". Only when neither key type is present does the method return null, as the RSA-only version did for every non-RSA key. CryptographicException handling around key access is untouched.

I am initialising signOid to null, because the lookup now happens inside the branches. The null-on-missing-entry behaviour the old comment described remains true for both tables. The signing block hashes the encoded attribute SET once with the caller's HashAlgorithm. It then signs it with either rsaPrivateKey.SignHash with PKCS#1 padding, or ecdsaPrivateKey.SignHash. Since the ECDSA result is not DER, I am renaming the local from derSignature to signature. The 0xA0 tag rewrite still happens after signing, so both algorithms sign the SET form CMS requires.

Several comments turn false with this work, so I am correcting them. The file header describes an RSA private key only. The PP_KEYEXCHANGE_PIN doc claims the constant is the ECDSA component length. The ECDSA comments quote 32 bytes and a fixed 69/71 layout. The SignPkcs7 summary says non-RSA keys return null. The constant itself stays, because other code may use it.

Tests should pin several things. P-256 must give the same output as before, including a high-bit r and a component with a leading zero byte. A P-384 signature must produce a 102-byte blob when neither half needs padding. A P-521 signature must produce the 81 88 long-form header. Odd and empty ECDSA signatures must be rejected. On the SignPkcs7 side, an EC certificate in the store must now produce a CMS blob whose SignerInfo names ecdsa-with-SHA256 and verifies. An RSA certificate must behave exactly as it does today.

@@ -1,6 +1,6 @@
 /*
- * Produces a CMS (PKCS#7) SignedData blob in which a certificate's RSA private key signs a
- * caller-supplied content digest. SignPkcs7 drives the flow. It resolves the digest and signature
+ * Produces a CMS (PKCS#7) SignedData blob in which a certificate's RSA or ECDSA private key signs
+ * a caller-supplied content digest. SignPkcs7 drives the flow. It resolves the digest and signature
  * OIDs and fetches the key. BuildMessageDigestAndAuthAttrs then encodes the signed attributes as a
  * DER SET. Their hash is signed, their leading tag is rewritten, and BuildSignerDataObject wraps
  * everything with the certificate chain, an optional CRL and an optional timestamp into a
@@ -32,8 +32,7 @@
 
         public const uint PP_CONTAINER = 0x00000006;
         /// <summary>
-        /// Besides its own name, this value (0x20) is the 32-byte length of each ECDSA component
-        /// copied in BuildSignerDataObject.
+        /// CryptoAPI PP_KEYEXCHANGE_PIN parameter value (0x20).
         /// </summary>
         public const int PP_KEYEXCHANGE_PIN = 0x00000020;
         public const int KEY_PROV_INFO_PROP_ID = 0x00000002;
@@ -41,6 +40,19 @@
         public const int HP_HASHSIZE = 0x00000004;
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("CryptoUtils");
+
+        /// <summary>
+        /// ecdsa-with-SHA* signature OIDs keyed by hash algorithm name, the ECDSA counterpart of
+        /// the RSA PKCS#1 table SignPkcs7 uses. All of them start with 1.2.840.10045, which is
+        /// what BuildSignerDataObject checks to DER-encode a raw r||s signature.
+        /// </summary>
+        private static readonly Dictionary<string, string> EcdsaSignatureOids = new Dictionary<string, string>
+        {
+            { "SHA1", "1.2.840.10045.4.1" },
+            { "SHA256", "1.2.840.10045.4.3.2" },
+            { "SHA384", "1.2.840.10045.4.3.3" },
+            { "SHA512", "1.2.840.10045.4.3.4" }
+        };
         /// <summary>
         /// Wraps a timestamp token as one unsigned attribute, SEQUENCE { OID, SET { token } },
         /// inside a one-element vector; a null token yields null.
@@ -196,51 +208,69 @@
                 DerNull.Instance));
 
             // OIDs under 1.2.840.10045 are ECDSA; the signature is then taken as a raw r||s pair
-            // of 32 bytes each, so it needs at least 64 bytes.
+            // of two equally long halves: 32 bytes each for P-256, 48 for P-384, 66 for P-521.
             if (signAlg.StartsWith("1.2.840.10045")) // ECDSA
             {
+                int componentLength = signature.Length / 2;
+                // Up to 0x7C bytes per component keeps each INTEGER length in one short-form byte
+                // and the sequence length within the one-byte long form 81 nn.
+                if (signature.Length == 0 || signature.Length % 2 != 0 || componentLength > 0x7C)
+                {
+                    throw new Exception("BuildSignerInfoObject: ECDSA signature must hold two equally long components");
+                }
+
                 byte[] r;
                 // A component whose first byte is above 0x7F gets one extra leading zero byte so
-                // the DER INTEGER stays positive. For example, r = 85 ... becomes 33 bytes, 00 85
-                // ....
-                r = signature[0] <= 0x7F ? new byte[0x20] : new byte[0x21];
+                // the DER INTEGER stays positive. For example, on P-256 r = 85 ... becomes 33
+                // bytes, 00 85 ....
+                r = signature[0] <= 0x7F ? new byte[componentLength] : new byte[componentLength + 1];
                 byte[] s;
-                s = signature[0x20] <= 0x7F ? new byte[0x20] : new byte[0x21];
+                s = signature[componentLength] <= 0x7F ? new byte[componentLength] : new byte[componentLength + 1];
 
                 if (signature[0] <= 0x7F)
                 {
-                    Array.Copy(signature, 0, r, 0, CryptoUtils.PP_KEYEXCHANGE_PIN);
+                    Array.Copy(signature, 0, r, 0, componentLength);
                 }
                 else
                 {
                     r[0] = 0;
-                    Array.Copy(signature, 0, r, 1, CryptoUtils.PP_KEYEXCHANGE_PIN);
-                }
-
-                if (signature[0x20] <= 0x7F)
-                {
-                    Array.Copy(signature, CryptoUtils.PP_KEYEXCHANGE_PIN, s, 0, CryptoUtils.PP_KEYEXCHANGE_PIN);
+                    Array.Copy(signature, 0, r, 1, componentLength);
+                }
+
+                if (signature[componentLength] <= 0x7F)
+                {
+                    Array.Copy(signature, componentLength, s, 0, componentLength);
                 }
                 else
                 {
                     s[0] = 0;
-                    Array.Copy(signature, CryptoUtils.PP_KEYEXCHANGE_PIN, s, 1, CryptoUtils.PP_KEYEXCHANGE_PIN);
-                }
-
-                // Short-form DER layout is 30 len 02 rLen r 02 sLen s. With r at 33 bytes and s at
-                // 32 that is 71 bytes, and the outer length is 69 (0x45). The largest case, 33 +
-                // 33 + 4 = 70, still fits a single length byte.
-                byte[] sigEncoded = new byte[2 + 2 + r.Length + 2 + s.Length];
+                    Array.Copy(signature, componentLength, s, 1, componentLength);
+                }
+
+                // DER layout is 30 len 02 rLen r 02 sLen s. On P-256 the content is at most
+                // 33 + 33 + 4 = 70 bytes and fits a single length byte; on P-521 it is
+                // 66 + 66 + 4 = 136, so the sequence length takes the long form 81 88.
+                int contentLength = r.Length + s.Length + 4;
+                int headerLength = contentLength <= 0x7F ? 2 : 3;
+                byte[] sigEncoded = new byte[headerLength + contentLength];
 
                 sigEncoded[0] = 0x30;
-                sigEncoded[1] = (byte)(r.Length + s.Length + 4);
-                sigEncoded[2] = 0x02;
-                sigEncoded[3] = (byte)r.Length;
-                Array.Copy(r, 0, sigEncoded, 4, r.Length);
-
-                sigEncoded[r.Length + 4] = 0x02;
-                sigEncoded[r.Length + 5] = (byte)s.Length;
-                Array.Copy(s, 0, sigEncoded, r.Length + 6, s.Length);
+                if (headerLength == 2)
+                {
+                    sigEncoded[1] = (byte)contentLength;
+                }
+                else
+                {
+                    sigEncoded[1] = 0x81;
+                    sigEncoded[2] = (byte)contentLength;
+                }
+                sigEncoded[headerLength] = 0x02;
+                sigEncoded[headerLength + 1] = (byte)r.Length;
+                Array.Copy(r, 0, sigEncoded, headerLength + 2, r.Length);
+
+                sigEncoded[headerLength + r.Length + 2] = 0x02;
+                sigEncoded[headerLength + r.Length + 3] = (byte)s.Length;
+                Array.Copy(s, 0, sigEncoded, headerLength + r.Length + 4, s.Length);
 
                 signerInfo.Add(new DerOctetString(sigEncoded));
             }
@@ -334,25 +364,34 @@
         }
 
         /// <summary>
-        /// Signs a precomputed content digest with the certificate's RSA key using PKCS#1 v1.5 and
-        /// returns DER CMS bytes. It returns null when the key is not RSA, cannot be opened, or
-        /// signing fails with any error other than user cancellation.
+        /// Signs a precomputed content digest with the certificate's RSA key using PKCS#1 v1.5, or
+        /// with its ECDSA key, and returns DER CMS bytes. It returns null when the key is neither
+        /// RSA nor ECDSA, cannot be opened, or signing fails with any error other than user
+        /// cancellation.
         /// </summary>
         public static byte[] SignPkcs7(X509Certificate2 xcer, byte[] hash, byte[] data, HashAlgorithm hashAlg, bool useTsa, string tsaUrl)
         {
-            string signOid;
-            // If the algorithm name has no entry, TryGetValue leaves signOid null.
-            CardActions.RsaPkcs1Oids.TryGetValue(CardActions.GetAlgorithmName(hashAlg).ToString(), out signOid);
+            string signOid = null;
+            string algorithmName = CardActions.GetAlgorithmName(hashAlg).ToString();
             var digestOid = CardActions.ToOid(CardActions.GetAlgorithmName(hashAlg));
 
             RSA rsaPrivateKey = null;
+            ECDsa ecdsaPrivateKey = null;
             try
             {
-                // Any RSA private key is used (CNG, or CAPI as the store gives it under Mono); other
-                // key types return null, and so does a certificate whose key access throws.
+                // Any RSA private key is used (CNG, or CAPI as the store gives it under Mono),
+                // otherwise an ECDSA private key; other key types return null, and so does a
+                // certificate whose key access throws. If the algorithm name has no entry in the
+                // matching table, TryGetValue leaves signOid null.
                 if (xcer.GetRSAPrivateKey() is RSA)
                 {
                     rsaPrivateKey = xcer.GetRSAPrivateKey();
+                    CardActions.RsaPkcs1Oids.TryGetValue(algorithmName, out signOid);
+                }
+                else if (xcer.GetECDsaPrivateKey() is ECDsa)
+                {
+                    ecdsaPrivateKey = xcer.GetECDsaPrivateKey();
+                    EcdsaSignatureOids.TryGetValue(algorithmName, out signOid);
                 }
                 else
                 {
@@ -368,12 +407,23 @@
             {
                 var signedAttrs = CryptoUtils.BuildMessageDigestAndAuthAttrs(hash, xcer);
                 // The HashAlgorithm instance passed in is reused here to hash the encoded
-                // attribute SET, which is what the RSA key actually signs.
-                var derSignature = rsaPrivateKey.SignHash(hashAlg.ComputeHash(signedAttrs), CardActions.GetAlgorithmName(hashAlg), RSASignaturePadding.Pkcs1);
+                // attribute SET, which is what the private key actually signs.
+                byte[] signedAttrsHash = hashAlg.ComputeHash(signedAttrs);
+                byte[] signature;
+                if (rsaPrivateKey != null)
+                {
+                    signature = rsaPrivateKey.SignHash(signedAttrsHash, CardActions.GetAlgorithmName(hashAlg), RSASignaturePadding.Pkcs1);
+                }
+                else
+                {
+                    // ECDsa.SignHash returns the raw r||s form, which BuildSignerDataObject
+                    // DER-encodes for ECDSA signature OIDs.
+                    signature = ecdsaPrivateKey.SignHash(signedAttrsHash);
+                }
                 // The tag is rewritten only after signing, turning the SET (0x31) into the
                 // SignerInfo's implicit [0] field while the signature still matches the SET form.
                 signedAttrs[0] = 0xA0;
-                return CryptoUtils.BuildSignerDataObject(xcer, digestOid, signOid, signedAttrs, derSignature, data, useTsa, tsaUrl);
+                return CryptoUtils.BuildSignerDataObject(xcer, digestOid, signOid, signedAttrs, signature, data, useTsa, tsaUrl);
             }
             catch (CryptographicException ce)
             {
